The example driver sets up its cars carelessly. Desert Run's required car is a bare index (6) that only a comment ties to Phantom. The player's car comes from a name lookup whose -1 for an unknown name is accepted without a word, so the run carries on with a broken current car.

Both cars should be found by name. A name that is not in the car table should stop the example with a clear message and a failing exit code. Otherwise it prints misleading output.

Today Main builds three events and then sets the player's car. Desert Run is given the literal 6 as its required car index, with a comment saying that index is Phantom. The player's car is set with `XGlobal.instance.getCarIdxByName ("Storm")`, and the comment beside it admits that an unknown name gives -1. Nothing checks that value. It goes straight into `LocalDB.curCarIdx`, and every later step runs against it: the dialog's car display, the arrow browsing, and the closing "current car kept" line that passes it to `getCarNameByIdx`. The literal 6 has the same weakness from the other side. If XGameConfigs.cars is ever reordered, Desert Run quietly demands some other car, and the detail output no longer matches the comments that explain it.

The fix rests on what the file already does for Storm: look the car up by name. I will add a small private helper beside the other helpers. It calls `getCarIdxByName`, writes a line to Console.Error when the result is negative, and returns the index unchanged. At the top of the event setup, Main looks up both "Phantom" and "Storm" once. If either is negative, it sets `Environment.ExitCode` to 1 and returns. Desert Run then gets the looked-up Phantom index, and `LocalDB.curCarIdx` gets the Storm index. I considered an exception instead of a return. But the example's job is to print what the dialog shows, and a one-line message with a failing exit code is a clearer answer to a mistyped name than a stack trace. Returning before any event is added also means nothing half-built is left around.

Both lookups are made before the events are added, while the original lookup ran after them. `getCarIdxByName` is probably a plain search of the car table with no side effects, so the order should not matter, but that still has to be checked. The comments also change. The Desert Run one now states that Phantom is looked up by name. The Storm one drops its remark about -1, which no longer reaches `curCarIdx`.

Take the names as they stand. The comments put Phantom at index 6 and Storm at index 4. The new code then passes 6 to Desert Run's match and stores 4 in `curCarIdx`, exactly as today, so every printed line stays the same. Now suppose "Storm" is mistyped as "Strom". Today `curCarIdx` becomes -1 and the whole run prints, ending with whatever `getCarNameByIdx (-1)` gives, probably an empty name or an index exception. With the new lines, the run prints "no car named Strom in XGameConfigs.cars" to standard error, exits with code 1, and prints nothing else.

A test should pin down three things. With the shipped names, the output matches today's, including "current car kept: Storm". With an unknown name, only the error line appears and the exit code is 1. And Desert Run's locked-car display follows Phantom by name rather than by position.

@@ -24,15 +24,23 @@
         // Times are relative to now: Harbour Sprint runs from a day ago to 2d 5h 30m ahead, Desert
         // Run ended an hour ago, and City Loop runs six more days.
         DateTime now = DateTime.UtcNow;
+        // Both cars are looked up by name, so a reordered XGameConfigs.cars cannot point the
+        // example at the wrong car. An unknown name stops the run before any event is added.
+        int phantom = carIdx ("Phantom");
+        int storm = carIdx ("Storm");
+        if (phantom < 0 || storm < 0) {
+            Environment.ExitCode = 1;
+            return;
+        }
         // Only Harbour Sprint has a last round's tag. It needs no one car (-1), but a car of range
         // B.
         XGlobal.eventsMatchList.Add (DialogTree.match ("Harbour Sprint", "harbour-1", "harbour-2", img, now.AddDays (-1), now.AddDays (2).AddHours (5).AddMinutes (30), -1, XGameConfigs.CarRange.B));
-        // Desert Run needs car index 6, Phantom.
-        XGlobal.eventsMatchList.Add (DialogTree.match ("Desert Run", null, "desert-7", img, now.AddDays (-7), now.AddHours (-1), 6, XGameConfigs.CarRange.None));
+        // Desert Run needs Phantom, looked up above (index 6 in XGameConfigs.cars).
+        XGlobal.eventsMatchList.Add (DialogTree.match ("Desert Run", null, "desert-7", img, now.AddDays (-7), now.AddHours (-1), phantom, XGameConfigs.CarRange.None));
         XGlobal.eventsMatchList.Add (DialogTree.match ("City Loop", null, "city-3", img, now.AddHours (-2), now.AddDays (6), -1, XGameConfigs.CarRange.None));
         LocalDB.playerChangedName = "Kestrel";
-        // Storm is index 4 in XGameConfigs.cars; an unknown name would give -1.
-        LocalDB.curCarIdx = XGlobal.instance.getCarIdxByName ("Storm");
+        // Storm is index 4 in XGameConfigs.cars.
+        LocalDB.curCarIdx = storm;
 
         dlg = DialogTree.build ();
         // Start is called by hand here. The messages below reach the dialog only after Start has
@@ -100,6 +108,18 @@
         Console.WriteLine ("dialog shown: " + dlg.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// Looks a car up by name in XGameConfigs.cars. An unknown name is reported on the error
+    /// stream and gives -1.
+    /// </summary>
+    private static int carIdx (string name) {
+        int idx = XGlobal.instance.getCarIdxByName (name);
+        if (idx < 0) {
+            Console.Error.WriteLine ("no car named " + name + " in XGameConfigs.cars");
+        }
+        return idx;
+    }
+
     private static void click (string path) {
         // With an unknown path, Find returns null and this line throws.
         dlg.commonClick (dlg.transform.Find (path).gameObject);
